Piping several HTTP endpoints into this cmdlet builds one create spec per object, but every spec carries the same Name, because one value is given for the whole call. Users must then rename each spec by hand to tell them apart. Offer an opt-in way to get distinct, predictable names within a single pipeline. Calls that do not ask for it must keep producing exactly the Name they pass.

The header comment says that HttpRemoteEndpoint can arrive from the pipeline and that each piped object makes ProcessRecord build and emit its own spec. The name does not follow that pattern: ProcessRecord assigns this.Name to pObj.Name unchanged for every record. Name is mandatory, so a caller supplies it once, and three piped endpoints become three specs that differ only in their endpoint. A name shared by every remote endpoint is of little use, and the server probably wants them distinct, though that still has to be checked against the API.

I add an optional switch, AppendIndex, that puts a hyphen and a running number after the name. The count belongs to the cmdlet instance, which lives for one invocation, so it starts afresh with each call and needs no reset. I considered letting Name bind from the pipeline by property name, but that only helps if the piped objects carry a suitable property, and an HTTP endpoint spec probably has no name of its own. Numbering automatically from the second record onwards would avoid a new parameter, but it would change the output of existing pipelines and make the first name irregular.

Take -Name metrics with two piped endpoints. Under the present lines both specs come out with the Name metrics. With AppendIndex they become metrics-1 and metrics-2, in the order the objects arrive. Without the switch both are still metrics, since that branch keeps the plain assignment. A call with the switch and no piped input still runs ProcessRecord once and gives metrics-1; I prefer that to a special case, because a script then gets the same naming scheme whether it ends up with one endpoint or many.

The other parameters use a Specified flag to record that they were bound. For a switch that would be wrong: -AppendIndex:$false also goes through the setter, so a flag would turn numbering on for someone who explicitly turned it off. Testing IsPresent on the value itself respects that form, which matters when a wrapper script passes its own switch through. The suffix goes onto pObj.Name and never back onto this.Name; otherwise the second record would build on the first and yield metrics-1-2. A longer name could run into a length or character rule on the server, which is a further reason to keep this opt-in.

The header comment lists which parameters are optional, so it should mention the new one too. A test should pipe two endpoints with the switch and expect metrics-1 and metrics-2, then repeat the call to see that numbering begins at 1 again. It should also confirm that leaving the switch out, or passing it as $false, gives the bare name on both specs, and that a call without piped input but with the switch yields metrics-1.

@@ -3,7 +3,8 @@
  * parameters PowerShell actually bound, and emits it after the model's Validate check.
  * HttpRemoteEndpoint can arrive from the pipeline, so each piped object makes ProcessRecord build
  * and emit a separate create spec. RemoteEndpointType and Name are mandatory; HttpRemoteEndpoint
- * and Interval are optional.
+ * and Interval are optional. The optional AppendIndex switch numbers the names, so that specs built
+ * from several piped objects can be told apart.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -83,6 +84,28 @@
             }
         }
 
+        private SwitchParameter _AppendIndex;
+        /// <summary>
+        /// Name is given once per call, so all piped objects would otherwise share it. With this
+        /// switch the specs are named Name-1, Name-2 and so on, in pipeline order. It has no
+        /// Specified flag, because -AppendIndex:$false is bound too and must leave Name as it is.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AppendIndex 
+        {
+            get {
+                return this._AppendIndex;
+            }
+            set {
+                this._AppendIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number used for the latest spec; the first numbered spec of a call gets 1.
+        /// </summary>
+        private int _NameIndex;
+
         protected override void ProcessRecord() {
             this.WriteDebug(@"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsMetricsRemoteEndpointsCreateSpec");
             var pObj = new global::EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsMetricsRemoteEndpointsCreateSpec();
@@ -100,7 +123,14 @@
                 pObj.Interval = this.Interval;
             }
             if (this._NameSpecified) {
-                pObj.Name = this.Name;
+                if (this.AppendIndex.IsPresent) {
+                    // The suffix goes on the model only, so the next record starts from the bare
+                    // Name again.
+                    this._NameIndex++;
+                    pObj.Name = this.Name + "-" + this._NameIndex;
+                } else {
+                    pObj.Name = this.Name;
+                }
             }
             // Validate runs on the fully populated model, so it sees every bound value together.
             var validationResults = pObj.Validate();
